The end date filter in the unbilled prepayment browser settings has no reset that fits the class's own naming rule. Save and reset methods are matched to a field by name, and for the end date only the save half matches. A reset by field name therefore leaves the end date in place. It should be resettable like any other paired field, and existing direct callers must keep working.

The comment on the serialization helpers states the rule: a pair is found through the names ShouldSerialize plus the member and Reset plus the member. For the field ToDateFilter, the first half is ShouldSerializeToDateFilter, which is correct. The second half is called ResetToDateFilters, with a trailing "s". No field is called ToDateFilters, so that method belongs to no pair, and ToDateFilter has a save condition but no reset. The compiler accepts this because both are ordinary public methods, so the mistake stays silent.

Take ToDateFilter set to 31 December 2024. ShouldSerializeToDateFilter returns true, so the date counts as worth saving. Code that then looks for a method named "Reset" + "ToDateFilter" finds nothing today, and the date stays at 31 December 2024. With a method of the exact name, the same lookup succeeds, the field becomes null and ShouldSerializeToDateFilter returns false. If the field is already null, the reset leaves it null, so calling it repeatedly is harmless.

The simplest fix would be to rename the method, but it is public, and the reset methods of this class are not used only through name lookup: a browser control calls ResetPropertyFilterType directly on its settings. Something may call ResetToDateFilters in the same way, which still has to be checked across the solution. I therefore add ResetToDateFilter as the real implementation and let ResetToDateFilters forward to it, so a direct call still ends with ToDateFilter being null. I hide the old name from editor completion with EditorBrowsable, and I prefer that to an Obsolete attribute, because Obsolete would raise compiler warnings in projects that may treat them as errors. Renaming the field to fit the method is no option either: the browsers read Settings.ToDateFilter, and the field name probably also appears in saved settings.

The save condition itself does not change. A null end date is still left out and a set one is still written, so settings that are already stored are unaffected. I give both halves of the pair a short comment, because the singular name is what matters here. I also extend the general comment about pairs. It warns about renamed fields, but not that a misspelt method builds without complaint and is simply never found. It should also explain why a method such as ResetToDateFilters may exist without being half of a pair, so that nobody takes it for the pattern to copy.

A test should set ToDateFilter to a date, find the reset method by reflection from the field's name, invoke it, and expect null and a false ShouldSerializeToDateFilter. A second case should call ResetToDateFilters directly and expect the same result. A broader check is also worthwhile: for every ShouldSerialize method on the class, a Reset method with the same member name should exist, and that member should be a real field. That check fails on the present names and would catch the next slip of this kind.

@@ -95,7 +95,9 @@
 		/// [DefaultValue]; these pairs do that job. A filter type equal to the current default is
 		/// left out on save and, on load, takes whatever the default is then. Pairs are found by
 		/// the ShouldSerialize&lt;Member&gt;/Reset&lt;Member&gt; name, so a renamed field needs its
-		/// pair renamed.
+		/// pair renamed. The compiler does not check the match: a misspelt method still builds and
+		/// is just never found. A method kept only for callers of a former name is not part of a
+		/// pair; it forwards to the one that is.
 		/// </summary>
 		public bool ShouldSerializePartnerNameFilterType()
 		{
@@ -140,14 +142,30 @@
 			FromDateFilter = null;
 		}
 
+		/// <summary>
+		/// A null end date is left out on save.
+		/// </summary>
 		public bool ShouldSerializeToDateFilter()
 		{
 			return ToDateFilter != null;
 		}
 
+		/// <summary>
+		/// Reset half of the ToDateFilter pair; the name has to match the field exactly.
+		/// </summary>
+		public void ResetToDateFilter()
+		{
+			ToDateFilter = null;
+		}
+
+		/// <summary>
+		/// Former name of ResetToDateFilter. It matches no field, so it is never found as part of
+		/// a pair; it stays for code that calls it directly.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetToDateFilters()
 		{
-			ToDateFilter = null;
+			ResetToDateFilter();
 		}
 
 		public bool ShouldSerializePropertyFilterType()
